The loading screen generates a new hint each time it is shown, but it disappears as soon as the next scene has loaded. On a fast load the player has no chance to read the hint.

Let whoever starts a scene load ask for a minimum time, in seconds, that the loading screen stays up. The progress bar should fill over that time rather than stall. Other code must be able to tell when only this minimum is being waited for, and to cut the wait short. Loads that ask for no minimum must behave as they do now.

The loading screen gets a fresh hint through `GenerateNewHint`, has its bar set to zero and is then revealed by a fade out of 0.15. From there on, nothing in `_LoadScene` considers how long the player has been looking at it. The asynchronous branch calls `Application.LoadLevelAsync`, updates the bar each frame until `isDone`, and Unity swaps the scene the moment it is ready. The hint is therefore readable only for as long as the load happens to take, which on a fast device or for a small scene can be very short.

The need is for a lower bound on that time, chosen by whoever starts the load. Not every transition deserves a wait: going back to a shelf should probably be as quick as possible, while opening a model could reasonably show a hint for a few seconds. That makes it an argument of `LoadScene` rather than a fixed constant. I put it last and make it optional with a default of zero, because existing callers pass between two and four arguments by position and all of those calls must keep compiling and keep their timing.

The simplest approach would be to wait for a number of seconds before calling `LoadLevelAsync`. That wastes the time, because the load would start only after the wait and the two would add up. I want them to overlap, so that a minimum of three seconds costs nothing when the load itself takes four. Unity offers `allowSceneActivation` on the `AsyncOperation` for this: when it is false the scene loads in the background and the progress stops at 0.9 until activation is allowed again.

The clock starts right after the fade out has finished, since that is when the hint can actually be read. Whatever happens between that point and the load, such as releasing the current model, then counts toward the minimum, as the player is looking at the screen during that work too. I read `Time.realtimeSinceStartup` instead of scaled time. If a load is started from a paused game with the time scale at zero, scaled time would never advance and the screen would never go away.

The bar needs attention as well. At present it shows `asyncLoadOp.progress * progressBarScale`, so with a scale of 0.5 it reaches 0.45 when the scene is ready. If I only delayed activation, a fast load would drive the bar to 0.45 and leave it there for the rest of the minimum, which looks like a hang. Instead I take the smaller of the load progress and the elapsed share of the minimum, and scale that. Neither value goes down over time, so the bar never moves backwards by itself.

Take a minimum of 3 seconds, a scale of 0.5 and a scene that is ready one second after the screen appears. Under the present code the bar gets to about 0.45 and the scene switches at roughly one second. With the new behaviour the elapsed share at 1.5 seconds is 0.5, which is less than 0.9, so the bar shows 0.25. At 2.7 seconds the share reaches 0.9 and the bar shows 0.45. At 3 seconds activation is allowed and the scene comes in.

The opposite case is a slow load. With the same minimum, at 4 seconds and a progress of 0.6, the elapsed share is clamped to 1, activation is already allowed and the bar shows 0.3, exactly what it shows today. With no minimum the share is 1 from the first frame, so the smaller value is always the load progress and activation is never turned off. A negative minimum is treated the same way as zero, which also keeps the division away from a zero denominator.

A forced wait can annoy a player who has read the hint already, so there has to be a way out. `SkipLoadingScreenHold` sets a flag that makes the elapsed share count as complete. The loop picks that up on its next pass, allows activation and lets the bar catch up with the real progress. It cannot make an unfinished load finish sooner; it only drops the remaining minimum. The flag is cleared just before the fade out, so a skip left over from an earlier load does not affect the next one, while a tap during the fade is still honoured.

For a prompt such as "tap to continue" the interface needs to know when a tap would actually help. In the asynchronous branch, `isHoldingLoadingScreen` is true only while activation is withheld and the progress has reached 0.9, meaning that the scene is ready and only the minimum stands in the way. It goes back to false in the same pass that allows activation. The setter is private, because only the loading coroutine knows the answer. I leave the prompt itself out, as it belongs to the loading screen.

The synchronous branch deserves the same guarantee, even though `LoadScene` always passes true for `useAsync`. `Application.LoadLevel` cannot be held halfway, so there the coroutine waits out the remainder first and loads afterwards. The bar is not moved in that branch today and I keep it so. With no minimum the waiting loop is not entered at all, so not even a single frame is added.

One cost is worth knowing. While activation is withheld, Unity stalls other asynchronous operations queued behind the scene load. Anything that starts a bundle load during the hold would wait until activation. That only concerns loads that ask for a minimum, and the wait is bounded by it, but it still has to be checked before a long minimum is used on a screen with background loading. The skip flag is also shared by the instance, so two loads running at once would share a skip; overlapping loads are probably not intended anyway.

Tests should pin down the elapsed share: 1 for a minimum of zero or below, 0.5 halfway through, never above 1, and 1 as soon as the hold is skipped. In play mode, a small scene with a minimum of 3 should not activate earlier than that, the holding property should turn true once the scene is ready and false on release, and a skip during the hold should bring the scene in promptly. A load without a minimum should never report a hold.

@@ -9,6 +9,10 @@
 	private ModelInfo m_ModelInfo = null; // used for LoadModelAsync
 	private ModelInfo m_TutorialModelInfo = null;
 	private E_ProductType m_categoryToOpen;
+	private bool m_SkipLoadingScreenHold = false; // cleared each time a loading screen is shown
+
+	// progress at which an async scene load stops while scene activation is not allowed
+	private const float SCENE_READY_PROGRESS = 0.9f;
 
 	//
 	//	Singleton
@@ -69,6 +73,12 @@
 	public float	loadingProgress { get; set; }
 	public float	timeSinceFirstRun { get; set; }
 
+	/// <summary>
+	/// True while nothing but its minimum time keeps the loading screen waiting, e.g. to show a
+	/// "tap to continue" prompt. See SkipLoadingScreenHold.
+	/// </summary>
+	public bool		isHoldingLoadingScreen { get; private set; }
+
 	public bool		openShopAfterLoad
 	{
 		get;
@@ -108,14 +118,17 @@
 	/// <param name="scene">name of the scene to load</param>
 	/// <param name="modelToLoad">AssetBundleInfo of the model (leave null for no model)</param>
 	/// <param name="progressBarScale">Multiplies the progress bar value</param>
-	public static void LoadScene(string scene, ModelInfo modelToLoad, float progressBarScale = 0.5f, bool fadeIn = true)
+	/// <param name="fadeIn">Fades the current screen away before the loading screen is shown</param>
+	/// <param name="minScreenTime">Minimum time in seconds (real time) the loading screen stays up,
+	/// so that its hint can be read (0 for no minimum)</param>
+	public static void LoadScene(string scene, ModelInfo modelToLoad, float progressBarScale = 0.5f, bool fadeIn = true, float minScreenTime = 0.0f)
 	{
 		// LoadScene always loads asynchronously; the synchronous branch in _LoadScene is reached
 		// only by callers passing useAsync false.
-		Coroutines.Start(Instance._LoadScene(scene, modelToLoad, /*useAsync*/ true, progressBarScale, fadeIn), true);
-	}
-
-	private IEnumerator _LoadScene(string scene, ModelInfo modelToLoad, bool useAsync, float progressBarScale = 1.0f, bool fadeIn = true)
+		Coroutines.Start(Instance._LoadScene(scene, modelToLoad, /*useAsync*/ true, progressBarScale, fadeIn, minScreenTime), true);
+	}
+
+	private IEnumerator _LoadScene(string scene, ModelInfo modelToLoad, bool useAsync, float progressBarScale = 1.0f, bool fadeIn = true, float minScreenTime = 0.0f)
 	{
 		// 0. Stop music
 		if (Game.Instance != null) {
@@ -137,9 +150,15 @@
 		GuiViewLoadingScreen loadingScreen = GuiFrontendTelrotro.ShowScreen<GuiViewLoadingScreen>();
 		loadingScreen.GenerateNewHint();
 		loadingScreen.progressBar.SetValue(0.0f);
+		m_SkipLoadingScreenHold = false;
+		isHoldingLoadingScreen = false;
 
 		// 3. Fade out
 		yield return GuiFader.FadeOut(0.15f);
+
+		// The minimum time counts from here, when the hint can be read. Real time is used so that a
+		// time scale of 0 can't hold the loading screen forever.
+		float shownSince = Time.realtimeSinceStartup;
 
 		// 4. Unload current model (not going to need it anymore) and store the model we're going to load
 		if (Game.Instance != null) {
@@ -165,16 +184,34 @@
 		yield return waitEndOfFrame;
 
 		if (!useAsync) {
-			// load synchronously
+			// load synchronously, which can't be held halfway, so wait for the minimum time first
+			while (GetShownFraction(shownSince, minScreenTime) < 1.0f) {
+				isHoldingLoadingScreen = true;
+				yield return waitEndOfFrame;
+			}
+			isHoldingLoadingScreen = false;
+
 			Application.LoadLevel(scene);
 		}
 		else {
 			// load asynchronously
 			AsyncOperation asyncLoadOp = Application.LoadLevelAsync(scene);
+			if (GetShownFraction(shownSince, minScreenTime) < 1.0f) {
+				// The scene loads in the background but isn't shown until this is true again.
+				asyncLoadOp.allowSceneActivation = false;
+			}
+
 			while (!asyncLoadOp.isDone) {
-				// Async progress is scaled, e.g. progress 0.9 with scale 0.5 shows 0.45 on the
-				// bar.
-				loadingScreen.progressBar.SetValue(asyncLoadOp.progress * progressBarScale);
+				float shownFraction = GetShownFraction(shownSince, minScreenTime);
+				if (shownFraction >= 1.0f) {
+					asyncLoadOp.allowSceneActivation = true;
+				}
+				isHoldingLoadingScreen = !asyncLoadOp.allowSceneActivation && asyncLoadOp.progress >= SCENE_READY_PROGRESS;
+
+				// The bar follows the load or the minimum time, whichever is further behind, so it
+				// doesn't stall when the load is fast.
+				// The value is scaled, e.g. progress 0.9 with scale 0.5 shows 0.45 on the bar.
+				loadingScreen.progressBar.SetValue(Mathf.Min(asyncLoadOp.progress, shownFraction) * progressBarScale);
 				yield return waitEndOfFrame;
 			}
 		}
@@ -198,4 +235,26 @@
 		m_categoryToOpen = type;
 		openShopAfterLoad = true;
 	}
+
+	/// <summary>
+	/// Share of the minimum time the loading screen has been up, from 0 to 1. Always 1 when there is
+	/// no minimum or when the rest of it was skipped.
+	/// </summary>
+	private float GetShownFraction(float shownSince, float minScreenTime)
+	{
+		if (m_SkipLoadingScreenHold || minScreenTime <= 0.0f) {
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup - shownSince) / minScreenTime);
+	}
+
+	/// <summary>
+	/// Drops what is left of the current loading screen's minimum time, e.g. when the player taps.
+	/// The scene still has to finish loading.
+	/// </summary>
+	public void SkipLoadingScreenHold()
+	{
+		m_SkipLoadingScreenHold = true;
+	}
 }
